Saving an edited file dependency type means translating the plain read model into the save model by hand. Nothing here does that translation, so every caller must work out which values differ, and copying everything across marks untouched fields as changed.

Let callers obtain save data directly from an edited type or access entry and the version originally read, with only real differences marked. Unsaved entries should go out as new, and entries dropped from the list as deleted. Versions that don't belong together must be refused. New types and entries need the same support, and callers should be able to tell whether there is anything to save. The wire format must stay as it is.

The read side and the save side of a dependency type have different shapes. The read model holds plain values: a nullable time in Deleted, a nullable bool in BuiltIn, a list of access entries. The save side wraps its editable fields in ChangeFiles structs, so a field can say "leave me alone" as well as "set me to this". Between the two there is nothing but properties, so anyone who loads a type, edits it and wants to save it has to write the translation again.

The obvious shortcut is to copy every field across, and that is the wrong result. Assigning a plain value to a wrapped member probably raises its Changed flag whatever the value is, since the struct has no idea what was stored before. A full copy therefore claims that every field was edited, and a save from a stale form could overwrite a value somebody else has just set. Only a comparison with the version that was read tells the two cases apart.

So I want the comparison to live on the read models. They know all the values involved, and both classes sit beside their save counterparts in the same namespace. The edited object is asked for its changes and receives the original as argument. I considered putting the logic on the save info classes instead, but the question being asked is how this model differs from that one, and it reads better where the plain values are.

These have to be methods and not properties. Only members marked DataMember belong to the contract, so either would stay off the wire with the data contract serializer, but other serializers like to pick up public getters. A method is never mistaken for data. No member is added, renamed or reordered, which keeps requests readable for an existing server.

Take a type with Id 5 whose DisplayName goes from "Bills" to "Invoices", with an access entry 12 whose Read goes from false to true, and an entry 13 that is dropped from the list. With the present members a caller who copies everything marks the system name, the data protection class and both data protection flags along with the display name, and entry 13 simply never appears in the save list. Nothing in the list says that it should go away.

With the comparison, the save info for type 5 has only DisplayName changed, holding "Invoices". Its AccessList holds two items: entry 12 with only Read changed, and entry 13 with only Deleted changed, set to true. If nothing is edited at all, every flag stays down and AccessList is null, exactly what a save info looks like when nobody has touched it. I prefer null to an empty list there because it needs no new interpretation on the receiving side.

Deleted needs care because the two sides disagree on its type. The read model has a time and the save model has a bool, so the meaningful comparison is whether a time is present. Two different deletion times both mean deleted and must not count as a change. Clearing the time gives Changed with false, which is an undelete. An entry that is missing from the edited list but was already deleted in the original needs no second deletion, so it is left out.

BuiltIn has a similar mismatch: the read side can be null and the wrapped bool cannot carry that. I treat null as false when comparing, so going from null to false is no change, while going from true to null sends false. For a new entry I only send the value when there is one. AddDependency is the opposite case, a save member with no read counterpart. The comparison cannot know anything about it, so it stays unset and its comment should say that the caller sets it.

New entries need a marker, because the read model's Id is a plain int and the save model's is nullable. I take 0 as "not saved yet", which is what a freshly constructed entry has, and send a null Id. That rests on stored entries never having Id 0, which is very likely for a database key but still has to be checked. The owning type's Id is passed in when a new entry is converted, so a caller who adds an entry to type 5 does not also have to remember to fill it in on the entry.

A new type is a separate operation. Folding it into the comparison by accepting a null original would make a forgotten argument look like a request to create something. For a new type every comparable field is sent, the Id stays null, and its entries carry 0 as owning type because no number exists yet. That also matters when someone uses an existing type as a template: the entries must not keep pointing at the type they were read from. The receiving side probably assigns the owner while saving the nested list, and that deserves a look.

Mismatched input should fail early. Comparing type 5 with type 6 would produce a believable save info full of nonsense, so differing Ids raise an ArgumentException, as does a type without an Id or an entry whose Id is still 0. The same goes for an edited entry with a non-zero Id that the original does not contain, or that appears twice in the edited list. Silently treating it as new would duplicate an access rule. A null original raises ArgumentNullException.

A null AccessList on the edited type must not be read as "delete all entries". Null most naturally means the list was not loaded or is not part of this edit, so the entries are left out altogether. An empty list is a deliberate statement and does mark every remaining original entry as deleted. That distinction is easy to lose, so I want it in the comment. The caller also has to keep the original as a separate object, since comparing an instance with itself can only report no changes.

Callers also want to skip a pointless save, and the comparison itself needs to drop unchanged entries from the list. Both come down to the same question, so each save info gets one check over its Changed flags, and the type's check also looks into its entries. For an entry it includes AddDependency, because a caller may have set that by hand after the comparison and it would be wrong to report nothing to save.

Tests should pin the type 5 example field by field, including that untouched flags are false. Beyond that I would cover an identical pair giving a null list and no changes, null versus empty AccessList, two different deletion times, a BuiltIn going from null to false, and a DataProtectionClassId going from 3 to null, which must come out as Changed with a null value. The refusals need a case each, and a serialization check that the read models produce the same elements as before would guard the wire format.

@@ -6,6 +6,9 @@
  * those fields carries its own Changed flag next to its value. In the DataContract types only
  * members marked DataMember are serialized, and since none sets a Name, renaming a property
  * changes its element name on the wire.
+ * FileDependencyType and FileDependencyTypeAccessList can build their own save infos, either for a
+ * new item or from the differences to the version that was read. These are methods and not
+ * properties, so they are no part of the contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +138,7 @@
     {
         /// <summary>
         /// Same int width as the Id in FileDependencyTypeAccessListSaveInfo and
-        /// FileDependencyTypeAccessListSaveResponse.
+        /// FileDependencyTypeAccessListSaveResponse. 0 marks an entry that has not been saved yet.
         /// </summary>
         [DataMember]
         public int Id { get; set; }
@@ -158,19 +161,71 @@
         public bool RemoveDependency { get; set; }
         /// <summary>
         /// A nullable time on the read side, while FileDependencyTypeAccessListSaveInfo.Deleted is
-        /// a ChangeFilesBool.
+        /// a ChangeFilesBool. The save infos built here only tell whether a time is present.
         /// </summary>
         [DataMember]
         public DateTime? Deleted { get; set; }
         [DataMember]
         public bool? BuiltIn { get; set; }
+
+        /// <summary>
+        /// Save info that adds this entry to the given type: Id is null and all known values are
+        /// marked as changed. BuiltIn is left out when it is null.
+        /// </summary>
+        public FileDependencyTypeAccessListSaveInfo ToNewSaveInfo(Int16 owningTypeId)
+        {
+            FileDependencyTypeAccessListSaveInfo saveInfo = new FileDependencyTypeAccessListSaveInfo
+            {
+                FileDependencyType = owningTypeId,
+                Login = Login,
+                RoleGuid = RoleGuid,
+                Read = Read,
+                RemoveDependency = RemoveDependency,
+                Deleted = Deleted.HasValue
+            };
+            if (BuiltIn.HasValue)
+                saveInfo.BuiltIn = BuiltIn.Value;
+            return saveInfo;
+        }
+
+        /// <summary>
+        /// Save info in which only the values that differ from original are marked as changed. The
+        /// owning type has no Changed flag and is taken from original; a BuiltIn of null counts as
+        /// false.
+        /// </summary>
+        public FileDependencyTypeAccessListSaveInfo GetChanges(FileDependencyTypeAccessList original)
+        {
+            if (original == null)
+                throw new ArgumentNullException("original");
+            if (Id == 0 || original.Id != Id)
+                throw new ArgumentException("The original must be the saved version of the same access entry.", "original");
+
+            FileDependencyTypeAccessListSaveInfo saveInfo = new FileDependencyTypeAccessListSaveInfo
+            {
+                Id = Id,
+                FileDependencyType = original.FileDependencyType
+            };
+            if (Login != original.Login)
+                saveInfo.Login = Login;
+            if (RoleGuid != original.RoleGuid)
+                saveInfo.RoleGuid = RoleGuid;
+            if (Read != original.Read)
+                saveInfo.Read = Read;
+            if (RemoveDependency != original.RemoveDependency)
+                saveInfo.RemoveDependency = RemoveDependency;
+            if (Deleted.HasValue != original.Deleted.HasValue)
+                saveInfo.Deleted = Deleted.HasValue;
+            if ((BuiltIn ?? false) != (original.BuiltIn ?? false))
+                saveInfo.BuiltIn = BuiltIn ?? false;
+            return saveInfo;
+        }
     }
     #endregion
 
     #region GetFileDependencyType
     /// <summary>
     /// Full read model of a dependency type: AccessList holds its entries and the Statistics fields
-    /// give totals over its dependencies.
+    /// give totals over its dependencies. The totals are never part of a save info.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://schemas.platform.example/x1/platforms/files/ws/1")]
@@ -198,6 +253,98 @@
         public int StatisticsNumberOfDependenciesImages { get; set; }
         [DataMember]
         public long StatisticsFileSize { get; set; }
+
+        /// <summary>
+        /// Save info that creates a new type with these values: Id is null, and the entries of
+        /// AccessList are all new and carry 0 as owning type, whose Id is not known yet.
+        /// </summary>
+        public FileDependencyTypeSaveInfo ToNewSaveInfo()
+        {
+            FileDependencyTypeSaveInfo saveInfo = new FileDependencyTypeSaveInfo
+            {
+                SystemName = SystemName,
+                DisplayName = DisplayName,
+                Deleted = Deleted.HasValue,
+                DataProtectionClassId = DataProtectionClassId,
+                ManagedByExternalDataProtection = ManagedByExternalDataProtection,
+                ManualDataProtection = ManualDataProtection
+            };
+            if (AccessList != null)
+                saveInfo.AccessList = AccessList.ConvertAll(entry => entry.ToNewSaveInfo(0));
+            return saveInfo;
+        }
+
+        /// <summary>
+        /// Save info in which only the values that differ from original are marked as changed.
+        /// Original must be a separate object holding the version that was read. An AccessList of
+        /// null leaves the entries alone, while an empty one deletes them all.
+        /// </summary>
+        public FileDependencyTypeSaveInfo GetChanges(FileDependencyType original)
+        {
+            if (original == null)
+                throw new ArgumentNullException("original");
+            if (!Id.HasValue || original.Id != Id)
+                throw new ArgumentException("The original must be the saved version of the same dependency type.", "original");
+
+            FileDependencyTypeSaveInfo saveInfo = new FileDependencyTypeSaveInfo { Id = Id };
+            if (SystemName != original.SystemName)
+                saveInfo.SystemName = SystemName;
+            if (DisplayName != original.DisplayName)
+                saveInfo.DisplayName = DisplayName;
+            if (Deleted.HasValue != original.Deleted.HasValue)
+                saveInfo.Deleted = Deleted.HasValue;
+            if (DataProtectionClassId != original.DataProtectionClassId)
+                saveInfo.DataProtectionClassId = DataProtectionClassId;
+            if (ManagedByExternalDataProtection != original.ManagedByExternalDataProtection)
+                saveInfo.ManagedByExternalDataProtection = ManagedByExternalDataProtection;
+            if (ManualDataProtection != original.ManualDataProtection)
+                saveInfo.ManualDataProtection = ManualDataProtection;
+            if (AccessList != null)
+                saveInfo.AccessList = GetAccessListChanges(original);
+            return saveInfo;
+        }
+
+        /// <summary>
+        /// New and changed entries in the order of AccessList, then the dropped ones marked as
+        /// deleted; null when there are none.
+        /// </summary>
+        private List<FileDependencyTypeAccessListSaveInfo> GetAccessListChanges(FileDependencyType original)
+        {
+            List<FileDependencyTypeAccessList> originalEntries = original.AccessList ?? new List<FileDependencyTypeAccessList>();
+            Dictionary<int, FileDependencyTypeAccessList> unmatched = new Dictionary<int, FileDependencyTypeAccessList>();
+            foreach (FileDependencyTypeAccessList entry in originalEntries)
+                unmatched.Add(entry.Id, entry);
+
+            List<FileDependencyTypeAccessListSaveInfo> changes = new List<FileDependencyTypeAccessListSaveInfo>();
+            foreach (FileDependencyTypeAccessList entry in AccessList)
+            {
+                if (entry.Id == 0)
+                {
+                    changes.Add(entry.ToNewSaveInfo(Id.Value));
+                    continue;
+                }
+                FileDependencyTypeAccessList originalEntry;
+                if (!unmatched.TryGetValue(entry.Id, out originalEntry))
+                    throw new ArgumentException("Access entry " + entry.Id + " is missing in the original or occurs twice.", "original");
+                unmatched.Remove(entry.Id);
+                FileDependencyTypeAccessListSaveInfo entryChanges = entry.GetChanges(originalEntry);
+                if (entryChanges.HasChanges())
+                    changes.Add(entryChanges);
+            }
+
+            foreach (FileDependencyTypeAccessList entry in originalEntries)
+            {
+                if (!unmatched.ContainsKey(entry.Id) || entry.Deleted.HasValue)
+                    continue;
+                changes.Add(new FileDependencyTypeAccessListSaveInfo
+                {
+                    Id = entry.Id,
+                    FileDependencyType = entry.FileDependencyType,
+                    Deleted = true
+                });
+            }
+            return changes.Count > 0 ? changes : null;
+        }
     }
 
     [Serializable]
@@ -249,7 +396,8 @@
     public class FileDependencyTypeAccessListSaveInfo
     {
         /// <summary>
-        /// Nullable here, while the read model's Id and the save response's Id are not.
+        /// Nullable here, while the read model's Id and the save response's Id are not. Null stands
+        /// for a new entry, which the read model expresses as 0.
         /// </summary>
         [DataMember]
         public Int32? Id { get; set; }
@@ -268,10 +416,20 @@
         [DataMember]
         public ChangeFilesBool BuiltIn { get; set; }
         /// <summary>
-        /// Has no matching member in FileDependencyTypeAccessList.
+        /// Has no matching member in FileDependencyTypeAccessList, so save infos built from there
+        /// leave it unchanged and the caller sets it where needed.
         /// </summary>
         [DataMember]
         public ChangeFilesBool AddDependency { get; set; }
+
+        /// <summary>
+        /// True if at least one wrapped field is marked as changed.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return Login.Changed || RoleGuid.Changed || Read.Changed || RemoveDependency.Changed
+                || Deleted.Changed || BuiltIn.Changed || AddDependency.Changed;
+        }
     }
 
     /// <summary>
@@ -308,6 +466,9 @@
     [DataContract(Namespace = "http://schemas.platform.example/x1/platforms/files/ws/1")]
     public class FileDependencyTypeSaveInfo
     {
+        /// <summary>
+        /// Null stands for a new type.
+        /// </summary>
         [DataMember]
         public Int16? Id { get; set; }
         [DataMember]
@@ -328,6 +489,18 @@
         public ChangeFilesBool ManualDataProtection { get; set; }
         [DataMember]
         public List<FileDependencyTypeAccessListSaveInfo> AccessList { get; set; }
+
+        /// <summary>
+        /// True if a wrapped field of the type or of one of its AccessList entries is marked as
+        /// changed.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return SystemName.Changed || DisplayName.Changed || Deleted.Changed
+                || DataProtectionClassId.Changed || ManagedByExternalDataProtection.Changed
+                || ManualDataProtection.Changed
+                || (AccessList != null && AccessList.Exists(entry => entry.HasChanges()));
+        }
     }
 
     [Serializable]
